Saved searches in the search-features task editor can be added, deleted, selected and edited, but not rearranged. An author who wants another order has to delete entries and build them again, which is slow and error-prone. Let the author reorder the list in place. With a search selected, Ctrl+Up and Ctrl+Down should move it one position, and Ctrl+Home and Ctrl+End should move it to either end. Views should also be able to bind one-step moves for a given row, as they can for deletion. A real move keeps the search selected and marks the task as changed; a move past either end changes nothing.

The editor exposes the saved searches through Queries, which hands back m_searchTask.ViewModel.SavedSearches directly. The only command next to it is DeleteQuery, built lazily from a RelayCommand whose parameter is the row to act on. The summary at the top of the file says the same thing in words: queries are added, deleted, selected and edited. Nothing changes the position of a query once it is in the list.

That matters because position is part of what the author produces. The collection belongs to the client task, and that task's WriteJson takes its searches as a sequence, so the order in the editor is probably the order that gets stored and later offered to the person in the field. An author who wants the most used search first has no way to say so, short of deleting the ones above it and rebuilding them.

Because Queries is the task's own ObservableCollection, no second list or sort key is needed. Its Move method changes the position of an item in one step and raises a single Move notification, so bound controls follow. The alternative is Remove followed by Insert, but between the two calls the query does not exist in the list, the selection is lost, and anything watching sees a deletion. Move says what is meant. I also rule out storing an explicit order number with each search, since that would touch the saved format for something the sequence already expresses.

Everything goes through one private method, MoveQuery, which takes the model and a target index. It looks up the current index and refuses when the model is not in the collection, when the target is below zero or at or beyond Count, or when the target equals the current position. Otherwise it moves the item, selects it and sets IsDirty. Keeping the bounds there means the commands and the keyboard cannot disagree about the ends of the list.

Take three searches A, B and C with C selected. Today no key or command in the editor turns that into another order. With the new handler, Ctrl+Up computes a target of 1 from index 2, and the list becomes A, C, B with C still selected and IsDirty true. Pressing Ctrl+Home on the original list instead gives a target of 0, so the result is C, A, B: the other two keep their relative order and are not swapped with C.

The ends are the next case. With A selected in the same list, Ctrl+Up gives a target of -1, and with C selected, Ctrl+Down gives 3, which equals Count. Both are refused, so the order stays A, B, C and IsDirty is not touched. Ctrl+Home on A gives 0, which is where A already sits, and is refused by the equality test. I care about this because a dirty flag raised by a key press that did nothing would ask the author to save an unchanged project.

For views I add MoveQueryUp and MoveQueryDown in the same shape as DeleteQuery: a private field, created on first access, with the row's SearchViewModel as the parameter. A row button can then bind to them exactly as one can bind to the delete command. A parameter of any other type is ignored. If a model is no longer in the collection, IndexOf returns -1, and although moving down would then aim at index 0, the check on the old index stops it first.

I do not give the commands an enabled state that goes grey on the first and last row. The existing use of RelayCommand passes only an execute delegate, and whether it accepts a condition as well would still have to be checked. Doing nothing at the ends is harmless, so I leave it at that.

Commands alone would depend on markup that binds them, so the keyboard route makes the feature usable straight away. I subscribe to PreviewKeyDown on queryList in the constructor that takes a task, after InitializeComponent, since the list is a named element that is only there once that call has run. The preview event is needed because WPF list controls use Ctrl with the arrow, Home and End keys for their own navigation and would otherwise act on the key first. That does displace the built-in meaning of those four combinations while a query is selected, which I accept for a short list of saved searches.

The handler has to be careful about what it takes. It acts only when Control is the sole modifier, so Ctrl+Shift combinations pass through. It also steps aside when the key comes from a TextBoxBase, because a row may contain an editable name, and Ctrl+Home there should move the caret. Without a selected query it returns and leaves the key alone. Once one of the four keys is recognised with a query selected, it marks the event handled even if the move is refused, so that the list does not suddenly shift focus when the author reaches an end.

Focus needs attention too. When an item moves, WPF may detach its container from the panel and put it back, and keyboard focus can be lost on the way. A second Ctrl+Up would then go nowhere. After a successful keyboard move I update the layout, ask the ItemContainerGenerator for the container of the moved model and focus it. If the list virtualizes and that row has no container yet, I focus the list itself, which is enough for the next key to reach the handler. I keep this out of MoveQuery, because a click on a bound button should leave focus on the button.

Selecting the moved query inside MoveQuery has an effect worth naming: using a bound command on a row that is not selected makes that row the selected one. I think that is right, as the author has just acted on it, and it keeps the result consistent with the keyboard, where the moved query is always the selected one.

Two comments need to follow the code. The summary at the top should mention reordering, and the remark in Queries that adding or removing changes what the task holds should cover reordering as well, since the feature relies on precisely that. The only new import is System.Windows.Input, for Key, Keyboard and the key event types.

A test should pin the order after each of the four moves on a list of three, along with the selection and IsDirty. It should check that refused moves at both ends leave the order and the flag alone, and that a model missing from the collection is ignored by both commands. Pressing Ctrl+Up twice on the last of three is worth trying in a real window, because it shows whether focus survives the first move: the query should end up first.

@@ -5,7 +5,8 @@
  * subscriptions to the new layers and fields, and Create turns the task's stored JSON or XML text
  * into SearchViewModel entries, once per control. Layer and field change notifications then prune
  * queries or clauses that no longer fit. The combo boxes, buttons and extent choices add, delete,
- * select and edit queries, and each edit sets IsDirty. Validate reports saved searches that share
+ * select and edit queries, the move commands and Ctrl with Up, Down, Home or End reorder them,
+ * and each edit sets IsDirty. Validate reports saved searches that share
  * a name.
  */
 using System;
@@ -20,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 using System.Xml.Serialization;
@@ -49,6 +51,14 @@
         /// </summary>
         RelayCommand m_deleteCommand;
         /// <summary>
+        /// Created on first access of MoveQueryUp and reused afterwards.
+        /// </summary>
+        RelayCommand m_moveUpCommand;
+        /// <summary>
+        /// Created on first access of MoveQueryDown and reused afterwards.
+        /// </summary>
+        RelayCommand m_moveDownCommand;
+        /// <summary>
         /// Set once Create starts parsing the saved searches, so later data-source changes do not
         /// add the same searches a second time.
         /// </summary>
@@ -73,6 +83,10 @@
             m_searchTask.PropertyChanged += new PropertyChangedEventHandler(OnSearchTaskPropertyChanged);
             InitializeComponent();
 
+            // The preview event is used because the list would otherwise handle Ctrl with the
+            // arrow, Home and End keys itself.
+            queryList.PreviewKeyDown += new KeyEventHandler(OnQueryListPreviewKeyDown);
+
             ctlAddCriteria.PropertyChanged += new PropertyChangedEventHandler(OnSearchTaskPropertyChanged);
         }
         #endregion 
@@ -82,8 +96,8 @@
         {
             get
             {
-                // Returns the task's own collection, so adding to or removing from Queries changes
-                // the saved searches the task holds.
+                // Returns the task's own collection, so adding to, removing from or reordering
+                // Queries changes the saved searches the task holds.
                 return m_searchTask.ViewModel.SavedSearches;
             }
         }
@@ -99,6 +113,36 @@
                     m_deleteCommand = new RelayCommand((param) => this.DeleteCommandExecute(param));
                 }
                 return m_deleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the SearchViewModel given as command parameter one position towards the start.
+        /// </summary>
+        public ESRI.ArcGIS.Mobile.Client.RelayCommand MoveQueryUp
+        {
+            get
+            {
+                if (m_moveUpCommand == null)
+                {
+                    m_moveUpCommand = new RelayCommand((param) => this.MoveUpCommandExecute(param));
+                }
+                return m_moveUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the SearchViewModel given as command parameter one position towards the end.
+        /// </summary>
+        public ESRI.ArcGIS.Mobile.Client.RelayCommand MoveQueryDown
+        {
+            get
+            {
+                if (m_moveDownCommand == null)
+                {
+                    m_moveDownCommand = new RelayCommand((param) => this.MoveDownCommandExecute(param));
+                }
+                return m_moveDownCommand;
             }
         }
 
@@ -677,6 +721,105 @@
         }
 
 
+        private void MoveUpCommandExecute(object param)
+        {
+            SearchViewModel model = param as SearchViewModel;
+
+            if (model == null)
+                return;
+
+            MoveQuery(model, this.Queries.IndexOf(model) - 1);
+        }
+
+        private void MoveDownCommandExecute(object param)
+        {
+            SearchViewModel model = param as SearchViewModel;
+
+            if (model == null)
+                return;
+
+            MoveQuery(model, this.Queries.IndexOf(model) + 1);
+        }
+
+        /// <summary>
+        /// Moves a query to the given position, keeps it selected and marks the control dirty.
+        /// Returns false, and changes nothing, when the query is not in the list, the position is
+        /// outside the list or the query is already there.
+        /// </summary>
+        private bool MoveQuery(SearchViewModel model, int newIndex)
+        {
+            int oldIndex = this.Queries.IndexOf(model);
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.Queries.Count || newIndex == oldIndex)
+                return false;
+
+            this.Queries.Move(oldIndex, newIndex);
+
+            this.queryList.SelectedItem = model;
+            this.IsDirty = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected query one position, Ctrl+Home and Ctrl+End move
+        /// it to the start or end of the list.
+        /// </summary>
+        private void OnQueryListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box inside a row keep their editing meaning.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBoxBase)
+                return;
+
+            SearchViewModel model = this.queryList.SelectedItem as SearchViewModel;
+
+            if (model == null)
+                return;
+
+            int newIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    newIndex = this.Queries.IndexOf(model) - 1;
+                    break;
+                case Key.Down:
+                    newIndex = this.Queries.IndexOf(model) + 1;
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = this.Queries.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the query is already at the end of the list, so the list does not
+            // move the focus instead.
+            e.Handled = true;
+
+            if (MoveQuery(model, newIndex))
+                FocusQuery(model);
+        }
+
+        /// <summary>
+        /// Moving an item can take the keyboard focus away from its row, so the focus is set again
+        /// to let the next key press reach the list.
+        /// </summary>
+        private void FocusQuery(SearchViewModel model)
+        {
+            this.queryList.UpdateLayout();
+
+            UIElement row = this.queryList.ItemContainerGenerator.ContainerFromItem(model) as UIElement;
+
+            // A row scrolled out of view may have no container yet.
+            if (row != null)
+                row.Focus();
+            else
+                this.queryList.Focus();
+        }
+
         private void chkCurrentExtent_Checked(object sender, RoutedEventArgs e)
         {
             if (this.chkCurrentExtent.IsChecked.Value)
